Setting up the three feature lookups in FaceStyleSet repeats the same create-then-fill pair for each one, and the fill step clears a dictionary that is always brand new. Remove that repetition so the setup is easier to follow, with lookup results and failures unchanged.

InitializeDictionaries clears featureToIndexMap and then does the same two things three times: it assigns a fresh dictionary to a field, then hands that field and its array to PopulateDictionary. The helper opens with dictionary.Clear(), which does nothing useful here, because every dictionary it receives was created on the line before the call. Responsibility for starting empty is split between two methods, and each type such as EyesFaceFeature is spelled out again although the field already states it.

I want PopulateDictionary to own the creation, taking the field as an out parameter. Each lookup then needs one call, and T is inferred from the field and the array, so no type is repeated. Returning a finished dictionary would read a little more naturally, but it would assign the field only after the loop completes. Today the field holds the new dictionary before filling starts, so a failure part way leaves that dictionary in place. An out argument that refers to a field writes straight through to it, so that order survives. This is meant as a pure simplification, and changing what remains after a failure would be a separate decision.

Two inputs show the equivalence. With Eyes as an empty array, the present lines create a dictionary, clear it and never enter the loop, leaving eyeFeatureDictionary empty and non-null; the new lines reach the same state without the clear. With Eyes null, the present lines assign an empty dictionary and then throw NullReferenceException on features.Length; the new lines assign first and throw at the same point, before EyeBrows or Mouths is touched.

The order stays eyes, eyebrows, mouths, and featureToIndexMap is still cleared once before any of them. That clear has to remain in InitializeDictionaries, since doing it inside the helper would wipe the map between arrays, so I want the comment there to say so. Both methods are private, so callers have nothing to adapt. A test should pin down that names from each of the three arrays resolve after the first lookup, and that an empty array is accepted.

@@ -101,20 +101,20 @@
 		// Token: 0x060000F0 RID: 240
 		private void InitializeDictionaries()
 		{
-			// Each dictionary, and featureToIndexMap, is rebuilt from scratch.
+			// Each dictionary, and featureToIndexMap, is rebuilt from scratch. The map is shared by
+			// all three calls, so it is cleared once here and not in PopulateDictionary.
 			featureToIndexMap.Clear();
-			eyeFeatureDictionary = new Dictionary<string, EyesFaceFeature>();
-			PopulateDictionary(eyeFeatureDictionary, Eyes);
-			eyeBrowFeatureDictionary = new Dictionary<string, SymmetricalFaceFeature>();
-			PopulateDictionary(eyeBrowFeatureDictionary, EyeBrows);
-			mouthFeatureDictionary = new Dictionary<string, FaceFeature>();
-			PopulateDictionary(mouthFeatureDictionary, Mouths);
+			PopulateDictionary(out eyeFeatureDictionary, Eyes);
+			PopulateDictionary(out eyeBrowFeatureDictionary, EyeBrows);
+			PopulateDictionary(out mouthFeatureDictionary, Mouths);
 		}
 
 		// Token: 0x060000F1 RID: 241
-		private void PopulateDictionary<T>(Dictionary<string, T> dictionary, T[] features) where T : FaceFeatureBase
+		private void PopulateDictionary<T>(out Dictionary<string, T> dictionary, T[] features) where T : FaceFeatureBase
 		{
-			dictionary.Clear();
+			// The new dictionary is assigned before it is filled, so the caller's field already
+			// holds it if an element below is rejected.
+			dictionary = new Dictionary<string, T>();
 			for (int i = 0; i < features.Length; i++)
 			{
 				T val = features[i];
